Every pointer step of the runner happens inside one frame. `drag:PX` presses, jumps the pointer the whole distance, and sends a single drag. Nothing at all lets frames pass without input. So a script that reacts to how a drag unfolds over time cannot be exercised, and neither can one that animates or eases something over several Updates.

I would like two things:
- a drag that can be spread evenly over a chosen number of frames;
- a step that simply lets a chosen number of frames go by.

Both should reject a malformed or absurd frame count with a clear error. Every existing step should behave exactly as today.

Today `Paso` turns each step into a fixed, short sequence of engine calls. The `drag` case calls `Fotograma` once, sends `OnMouseDown`, and adds the whole parsed offset to `Input.mousePosition.x`. It then calls `Fotograma` a second time and sends `OnMouseDrag` once. A scene's script therefore sees exactly one Update between press and drag, and one drag event carrying the entire displacement. No step at all calls `Fotograma` on its own, except `refresh`, which is tied to `g.necesarioActualizar`, and `over`, which also plants a box under the pointer.

That leaves a real gap. `Estado` already reports things that change over time, an Animator's state with its normalized time and an Image's alpha. Yet a test has no way to advance the scene a few frames and watch them move. Likewise a script that accumulates per-frame pointer deltas can only ever be fed one large jump, which is the least realistic drag there is.

The wanted behaviour has two parts. `drag:PX:FRAMES` spreads the same total offset over FRAMES drag frames. `wait:FRAMES` runs FRAMES Updates with nothing pressed. Both default to one frame when the count is left out.

The first default matters most. Every existing call passes `drag:PX` with a single colon-separated argument, for example `drag:100000`, `drag:-30` and `drag:-31`. Those must produce byte-for-byte the same state as now.

For the drag I keep the present order of calls: a frame, then `OnMouseDown`, then the pointer move. I read the pointer's starting x only after the press, which is the point where the current code reads it too. Then I loop from 1 to the count. Each pass sets x to the start plus the offset times i over the count, runs a frame and sends `OnMouseDrag`.

I compute each position from the start rather than adding a slice each time. Summing a float fraction repeatedly drifts. On the last pass I set x to exactly start plus offset, so the end point never depends on how `offset * n / n` rounds.

With a count of 1 the loop runs once with i equal to the count. It takes that exact branch and does what `Input.mousePosition.x += ...` does now.

Worked through from the constructor's pointer at x = 640, a plain `drag:-30` ends with one drag frame at 610, as it does today. `drag:-30:3` instead gives drag frames at 630, 620 and finally 610. The products −30 and −60 divide evenly by 3, so even the intermediate values are exact. The script sees three moves of −10 instead of one of −30, and the final position is identical.

Scene changes need care. Scripts load scenes by name, and `Paso` only rebuilds the scene after the step, in the `while (escenaConstruida != SceneManager.escenaCargada)` loop, which also resets `guion`. If a script loads a scene halfway through a long drag or wait, the remaining frames would keep going to the old script. That script belongs to a scene that has conceptually been left.

So both multi-frame loops stop as soon as the loaded scene differs from the one built. The loop in `Paso` then builds the new scene as usual. I put that test in a small helper using the same comparison as the while loop, so the two cannot disagree.

For the drag I apply the test only from the second drag frame on, never before the first. The current code sends its first frame, press and single drag unconditionally, even if the first Update loads a scene. Keeping that exact sequence for a count of 1 is what keeps old steps unchanged.

For `wait` I test before every frame. It is a new step with no old behaviour to preserve, and waiting in a scene that has just been replaced makes no sense.

I considered an alternative that the code itself suggests: chaining several `drag` or `refresh` steps to get more frames. It does not work. Each `drag` sends a fresh `OnMouseDown`, so it restarts the gesture rather than continuing it. `refresh` also sets `g.necesarioActualizar` to true, which is a side effect a plain wait must not have.

Another option was to let the existing `click` step take a count. That would mix pressing with waiting and still give no way to let time pass without a press. A separate `wait` step is clearer, and its name is what users type, so it belongs in the step list of the summary comment.

The frame count gets validated in one helper shared by both steps. It takes the part at a given index, returns the default when the step has no such part, and otherwise parses it with `CultureInfo.InvariantCulture`, matching how the drag offset is already parsed. It accepts only whole numbers from 1 to a new constant of 10000 frames.

Anything else throws an `ArgumentException` naming the step, in the spirit of the existing "unknown step" error. That covers zero, negatives, non-numbers, an empty part as in `drag:5:`, and huge values that would make a run hang.

The count is validated before the drag sends anything, so a bad count leaves the scene untouched. The offset is still parsed after the press, exactly where `float.Parse` sits today, so the behaviour for a malformed offset does not move.

A few details of C# switch scoping matter here. The locals of all case sections share one scope. The new names `pasosArrastre`, `inicio`, `desplazamiento` and `espera` must not clash with `partes` or `rayo`. The two `for` loops may both use `i` because each loop variable is scoped to its own statement. `touches` stays on its current `int.Parse` call, since changing its parsing is not part of this.

Besides the two cases, the helpers and the constant, I update the file's opening comment to say that a step may span several frames. I also update the summary of `Paso`, so the accepted syntax, the default and the error are written down. `Estado`'s output format is untouched: no frame counter is added, because existing expectations probably compare that text.

A test should pin down several things. `drag:-30` and `drag:-30:1` give identical states. `drag:-30:3` ends with the same positions as `drag:-30`, yet a script that counts `OnMouseDrag` sees three calls. `wait:5` advances an Animator's normalized time further than `wait:1`. `wait:0`, `wait:abc` and `drag:10:0` each raise `ArgumentException`. Finally, a drag long enough to make a script load another scene stops there, and the state shows the newly built scene.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the scripts in src/, through the stand-in in stubs/UnityEngine:
 // builds a script's scene from the objects that it names, adds the script and sends it the
-// engine's calls (Start, Update, OnMouseDown, OnMouseDrag, the buttons' clicks). No art, no layout.
+// engine's calls (Start, Update, OnMouseDown, OnMouseDrag, the buttons' clicks). A step may span
+// several frames: a drag spread out over them, or a wait with nothing pressed. No art, no layout.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,8 @@
 		{"11menuIni", "iniciaMenuIni"},
 		{"13comparaciones", "inicioComparaciones"},
 	};
+	// The most frames that a single step may ask for.
+	private const int maxFotogramas = 10000;
 	private string escenaConstruida;
 	private MonoBehaviour guion;
 
@@ -41,18 +44,30 @@
 	}//fin del constructor
 
 	/// <summary>
-	/// Carries out one step (a script's name, or drag:PX, over:NAME, click, shift, noshift,
-	/// touches:N, map:100|50|0, refresh) and returns the scene's state.
+	/// Carries out one step (a script's name, or drag:PX[:FRAMES], wait[:FRAMES], over:NAME, click,
+	/// shift, noshift, touches:N, map:100|50|0, refresh) and returns the scene's state. FRAMES is a
+	/// whole number from 1 to maxFotogramas, 1 when left out; any other count is an ArgumentException.
+	/// A drag or a wait ends early when the scene's script loads another scene.
 	/// </summary>
 	public string Paso(string paso){
 		string[] partes = paso.Split(':');
 		switch (partes[0]) {
 			case "drag":
+				// The press, then the pointer's move shared evenly among FRAMES frames, each followed
+				// by a drag; the last one ends exactly PX away from where the press was.
+				int pasosArrastre = Veces(partes, 2, 1, paso);
 				Fotograma();
 				Enviar("OnMouseDown");
-				Input.mousePosition.x += float.Parse(partes[1], CultureInfo.InvariantCulture);
-				Fotograma();
-				Enviar("OnMouseDrag");
+				float inicio = Input.mousePosition.x;
+				float desplazamiento = float.Parse(partes[1], CultureInfo.InvariantCulture);
+				for (int i = 1; i <= pasosArrastre; i++) {
+					if (i > 1 && EscenaCambiada()) {
+						break;
+					}
+					Input.mousePosition.x = i == pasosArrastre ? inicio + desplazamiento : inicio + desplazamiento * i / pasosArrastre;
+					Fotograma();
+					Enviar("OnMouseDrag");
+				}//fin de for
 				break;
 			case "over":
 				// A 1x1x1 box under the pointer, in front of the camera.
@@ -73,6 +88,13 @@
 				break;
 			case "touches":
 				Input.touchCount = int.Parse(partes[1]);
+				break;
+			case "wait":
+				// Frames with nothing pressed, so that what the scripts animate can move on.
+				int espera = Veces(partes, 1, 1, paso);
+				for (int i = 0; i < espera && !EscenaCambiada(); i++) {
+					Fotograma();
+				}//fin de for
 				break;
 			case "map":
 				Enviar("mapaAl" + partes[1]);
@@ -194,4 +216,20 @@
 	}//fin de Estado
 
 	private static string Numero(float valor, string formato) => valor.ToString(formato, CultureInfo.InvariantCulture);
+
+	// The step's count of frames at that position: a whole number from 1 to maxFotogramas, or
+	// porDefecto when the step gives none.
+	private static int Veces(string[] partes, int indice, int porDefecto, string paso){
+		if (partes.Length <= indice) {
+			return porDefecto;
+		}
+		int veces;
+		if (!int.TryParse(partes[indice], NumberStyles.Integer, CultureInfo.InvariantCulture, out veces) || veces < 1 || veces > maxFotogramas) {
+			throw new ArgumentException("bad frame count in step: " + paso);
+		}
+		return veces;
+	}//fin de Veces
+
+	// Whether a script has loaded a scene that is not built yet.
+	private bool EscenaCambiada() => escenaConstruida != SceneManager.escenaCargada;
 }
